The example host can read and write fields and properties of scripts with `get` and `set`, but it has no way to run a method. To exercise a script's public entry point today, I have to drive frames, collisions or GUI clicks until the engine happens to call it. Some methods are never reached that way, such as helpers called from other scripts or static utilities. I'd like a `call` command that takes the same object or static path as `get` and `set` plus arguments, runs the method, and prints what it returns. Bad arguments or a missing method should report an error in the usual way.

Right now `get` and `set` both go through `Member`. It splits a path on dots and takes the last two parts as class and member. If an object name is in front, it finds that component on the object; otherwise it looks the class up in the game assembly and then in the engine's. After that it asks the type only for a field or a property. Nothing in `Run` reaches a method, so `call car.mycontroller.Update` falls through to the default case and prints "error: call: unknown command".

The path handling is the part worth reusing. Object names containing dots, the component lookup by name, and the game-then-engine fallback for static classes should all behave the same for a method as for a field. A user who can `get car.mycontroller.speed` should be able to `call car.mycontroller.Reset` with nothing new to learn.

So I split `Member` in two. One helper, `Owner`, resolves the path and returns the type. It also gives back the target and the class and member names, so `Member`'s error text "no member X in CLASS" stays word for word.

The instance-or-static decision also moves into a small helper, and both lookups use it. The rule stays as before: a static member can't be reached through an object path. The comment explaining that rule moves with it.

I considered an alternative: have `Member` also return a `MethodInfo` and let `Run` sort out which kind it got. That would make `get` and `set` handle a third case they have no use for. `set` would need a new error for "that's a method". A separate path resolver keeps `Member` returning exactly what it does today.

The `Call` routine takes the words after the path as arguments. Overloads are picked by argument count only: the first method of that name and count in reflection's order wins. That is crude, but any finer choice would need typed argument syntax this host doesn't have. Generic methods are skipped, because there is no way to name their type arguments on the command line.

Each argument goes through `Parse` against its parameter's declared type, exactly as a `set` value does. So object names work for `GameObject` and `Transform` parameters, enum names work case-insensitively, and an `object` parameter gets the bool/float/string guess. A method that takes something `Parse` can't build fails inside `Convert.ChangeType`, and that message is printed.

For a void method nothing is printed. Otherwise one line is printed: the path, "returned", and the value formatted by `Text`, so objects and components show by name and arrays element by element.

Error behaviour needs no new code. `call` with no path indexes `w[1]`, throws `ArgumentOutOfRangeException`, and prints "error: call: missing argument" through the existing catch in `Main`. An exception thrown inside the called method comes back from `MethodInfo.Invoke` wrapped in `TargetInvocationException`. `Main` already unwraps that, so the script's own message is printed, not the wrapper's. This matters for one case in particular: if a script's method throws `ArgumentOutOfRangeException` itself, it arrives wrapped. It does not hit the missing-argument catch, so it isn't mislabelled.

If no method matches the name and count, the error names the count, for example "error: call: no method Jump with 2 arguments in mycontroller". That makes a wrong argument count easy to tell from a misspelt name.

There is one edge worth stating plainly. Calling a coroutine method only creates its enumerator and doesn't run it, because nothing here hands the result to the engine's coroutine machinery. The printed result will then probably just be the enumerator's type name from `Convert.ToString`. `ref` and `out` parameters can't be parsed into and will fail with a conversion error; that is acceptable for a test host.

Here are two examples. Suppose object "car" holds a `mycontroller` with a method taking one float. Today, `call car.mycontroller.Jump 2.5` prints "error: call: unknown command". Afterwards, the method runs with 2.5f and prints nothing if it is void. A static path like `call Mathf.Max 3 7` resolves `Mathf` through the engine fallback, if the stand-in has it. If the first `Max` listed with two parameters takes floats, it prints "Mathf.Max returned 7"; `Text` formats the float 7 invariantly as "7".

Tests should check these things:
- `get` and `set` messages are unchanged for unknown members and classes.
- A static method is not reachable through an object path.
- The argument-count error names the count.
- A void call prints nothing.
- An exception thrown inside the script surfaces with its own message.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Reads one command a line from standard input; # starts a comment and names with spaces go in
 /// double quotes. A wrong command or unknown name prints one error line and the run goes on.
+/// get, set and call reach members of scripts and engine classes by the same paths.
 /// </summary>
 static class Program
 {
@@ -80,6 +81,10 @@
 				MemberInfo getMember = Member(w[1], out object getTarget);
 				Console.WriteLine(w[1] + " = " + Text(getMember is FieldInfo getField ? getField.GetValue(getTarget) : ((PropertyInfo)getMember).GetValue(getTarget)));
 				break;
+			case "call":
+				// The path is read as for get and set, and the words after it are the arguments.
+				Call(w);
+				break;
 			case "axis":
 				Input.SetAxis(w[1], Number(w[2]));
 				break;
@@ -153,10 +158,21 @@
 	/// </summary>
 	static MemberInfo Member(string path, out object target)
 	{
+		Type type = Owner(path, out target, out string className, out string memberName);
+		// A field is looked for before a property of the same name.
+		return (MemberInfo)type.GetField(memberName, Flags(target)) ?? type.GetProperty(memberName, Flags(target)) ?? throw new ArgumentException("no member " + memberName + " in " + className);
+	}
+
+	/// <summary>
+	/// Finds the class a NAME.CLASS.MEMBER or CLASS.MEMBER path names, and the component the
+	/// member belongs to, or null for a static member.
+	/// </summary>
+	static Type Owner(string path, out object target, out string className, out string memberName)
+	{
 		string[] parts = path.Split('.');
 		if (parts.Length < 2) throw new ArgumentException("expected NAME.CLASS.MEMBER or CLASS.MEMBER");
-		string className = parts[^2], memberName = parts[^1];
-		Type type;
+		className = parts[^2];
+		memberName = parts[^1];
 		target = null;
 		if (parts.Length > 2)
 		{
@@ -166,17 +182,37 @@
 			// Matching is by class name; an engine class that the object lacks is created on this
 			// lookup, so reading a Light adds one.
 			target = Find(objectName).GetComponent(className) ?? throw new ArgumentException("no " + className + " on " + objectName);
-			type = target.GetType();
-		}
-		else
-		{
-			type = game.GetType(className) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + className) ?? throw new ArgumentException("no class " + className);
-		}
-		// Whether there is a target chooses instance or static members, so a static member can't
-		// be reached through an object path.
-		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
-		// A field is looked for before a property of the same name.
-		return (MemberInfo)type.GetField(memberName, flags) ?? type.GetProperty(memberName, flags) ?? throw new ArgumentException("no member " + memberName + " in " + className);
+			return target.GetType();
+		}
+		return game.GetType(className) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + className) ?? throw new ArgumentException("no class " + className);
+	}
+
+	/// <summary>
+	/// Whether there is a target chooses instance or static members, so a static member can't be
+	/// reached through an object path.
+	/// </summary>
+	static BindingFlags Flags(object target) => BindingFlags.Public | BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+
+	/// <summary>
+	/// call NAME.CLASS.METHOD [ARG...] or call CLASS.METHOD [ARG...]
+	/// </summary>
+	static void Call(List<string> w)
+	{
+		Type type = Owner(w[1], out object target, out string className, out string methodName);
+		int count = w.Count - 2;
+		// Overloads are told apart by the number of arguments only; among several of the same
+		// count the first one reflection lists is taken. Generic methods can't be called, as
+		// there is no way to name their type arguments.
+		MethodInfo method = type.GetMethods(Flags(target)).FirstOrDefault(m => m.Name == methodName && !m.ContainsGenericParameters && m.GetParameters().Length == count) ?? throw new ArgumentException("no method " + methodName + " with " + count + " arguments in " + className);
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] arguments = new object[count];
+		// Each argument is parsed like a set value, into its parameter's declared type.
+		for (int i = 0; i < count; i++) arguments[i] = Parse(w[i + 2], parameters[i].ParameterType);
+		// An exception thrown by the method reaches Main wrapped in TargetInvocationException,
+		// and Main prints the inner message.
+		object result = method.Invoke(target, arguments);
+		// A void method prints nothing; a coroutine method only builds its enumerator here.
+		if (method.ReturnType != typeof(void)) Console.WriteLine(w[1] + " returned " + Text(result));
 	}
 
 	/// <summary>
